The tooltip controller gives no sign of what it is doing when a tooltip fails to show, shows in the wrong place or fails with an error. If a localized string lacks the ';' between title and content, the only symptom is an index-out-of-range error that does not say which key or object caused it. Taking over or releasing the camera's generic event handler happens without any notice, even when another object owned it. Tooltip authors need an opt-in trace of presses, hover changes, chosen positions and delays. They also need clear warnings and errors that point at the bad trigger.

The controller makes itself UICamera's generic event handler in Awake and subscribes to onPress. It then does all of its work in Update while a press is held. When the hovered object changes, it looks the object up in triggers, splits the localized text on ';', works out a local position from the stored one and the half-screen bar width, and starts a coroutine that turns the tooltip on after zero or half a second. Each of those steps can go wrong in a way that is hard to trace from the outside. None of them reports anything today.

The sharpest case is the localized text. The comment in Update already says that without a ';' the access to text[1] is out of range. When that happens the error carries no locale key and no target name. With several sectors sharing similar keys, a maintainer has to guess which entry is broken. I want an error logged first that names the locale key, the target and the raw localized string. I do not want to change what happens next. The index access still throws as before, because callers and tests may depend on today's behaviour, and silently showing a half-empty tooltip would hide the bug. To print the raw string I store the result of Localization.Get once in a local and split that. This is the same call made once, so nothing observable changes.

The second real gap is ownership of the generic event handler. Awake overwrites UICamera.genericEventHandler without looking at it. If another object already held that role, it quietly stops receiving presses. Clean does the opposite: it removes onPress from whatever object is the handler now and then nulls it. If something else took over in between, the wrong listener is touched. I add warnings in both places, naming the objects involved, and keep the assignments and unsubscription exactly as they are. A warning fits better than a guard here. Refusing to take over would change who gets presses, and the world map screen depends on this controller getting them.

The rest of the flow needs a trace rather than warnings: press and release with the object pressed, each hover change from one object to the next, which trigger matched, where the tooltip was placed, whether it was reparented or shifted by the bar width, and how long the show is delayed. When no trigger matches, I log that the tooltip was hidden. The coroutine logs when it actually turns the tooltip on. With these lines a tester can line up a press with what appeared.

This trace would be far too noisy to run all the time, since Update fires it on every hover change while held. So it sits behind a new public bool on the component that defaults to false and can be ticked in the inspector. Warnings and errors are not gated. They only fire when something is actually wrong, and hiding them behind the flag would defeat their purpose. A small private log helper checks the flag and adds a common "[ToolTipController]" prefix, which the unconditional warnings and errors also carry. A second helper turns a possibly null GameObject into its name or "null". UICamera.hoveredObject is often null when the pointer is over nothing, and concatenating .name on it would throw inside a log line.

I considered logging through Console the way the example program prints, but the component lives in Unity. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new import is needed. I also considered a richer logging interface with levels. For one component a bool and three Debug calls are enough, and they match how the rest of the file is written.

The editor helper CopyTooltipPosition silently does nothing when tooltip is unassigned or triggers is empty. From the context menu that looks exactly like success. I add an else branch for each case with a warning. A null triggers array still throws on Length as it does now. I am only adding feedback for the cases the helper already checks.

Take an example. Suppose a trigger's locale resolves to "ONLY TITLE" with no ';'. Today Split returns a one-element array, title.text is set to "ONLY TITLE", and text[1] throws without context. With the new lines, text.Length is 1, which is less than 2, so an error is logged first. It names the locale key, the target's name and the string "ONLY TITLE". Then text[1] throws the same exception as before. Title still gets set, because the error is logged before that assignment and the assignment itself is unchanged.

A second example is the position path. Take NGUIScreenWidth 2248 and a trigger with position x 100, reposition true, and a UIButton on the target. reminBarWidth is (1124 − 1024) / 2 = 50, so localPosition becomes x 150, and the timer is 0.5. With debugLog on, the trace line reports the trigger's locale and target, the resulting localPosition, "(shifted by 50)", and "showing in 0.5s". Half a second later the coroutine logs that the tooltip was shown after 0.5s. At width 2048 reminBarWidth is 0, so the shift note is left off and the stored position is printed. For a plain object without UIButton the delay reads 0s. None of these values change. The log line only reports them, and it sits right before StartCoroutine, after localPosition has been set.

Edge cases: the hover-change log reads the old _lastObj before it is overwritten, so it can print "from null" on the first change after a press. onPress clears _lastObj on release, so the next press starts from null again. The Clean warning compares the current handler to this gameObject. If nothing has replaced it, the comparison is false and no warning appears in the normal teardown the world map screen performs. If the handler is null, nameOf prints "null", and the existing UIEventListener.Get call behaves as it does today. I leave the fact that switching between two triggers does not stop the earlier delayed show as it is. The trace will make it visible if it matters, but fixing it is a separate change.

A test should pin down that with debugLog left false a normal press over a trigger still produces the same title and content text as now. It should check that a locale without ';' still throws, so behaviour is unchanged. It should also check that Clean after Awake on the same object still leaves the generic handler null. If the test harness can capture Unity's log, it can also assert that the missing-separator error contains the locale key. Existing callers keep compiling, since the only public addition is one bool field with a false default.

@@ -26,13 +26,22 @@
     public GameObject tooltip;
     public UILabel title;
     public UILabel content;
+    // Turns on step-by-step trace messages in the console. Warnings and errors are logged
+    // regardless of this flag.
+    public bool debugLog;
 
     private bool _active;
     private GameObject _lastObj;
 
     private void Awake()
     {
+        if (UICamera.genericEventHandler != null && UICamera.genericEventHandler != gameObject)
+        {
+            // Another object already owned the generic handler; it stops seeing presses from here on.
+            Debug.LogWarning("[ToolTipController] " + nameOf(gameObject) + " replaces generic event handler " + nameOf(UICamera.genericEventHandler));
+        }
         UICamera.genericEventHandler = gameObject;
+        log("registered as generic event handler");
         UIEventListener.Get(UICamera.genericEventHandler).onPress += onPress;
         _active = false;
     }
@@ -42,6 +51,7 @@
         // Release hides the tooltip and clears _lastObj, so the next press shows a tooltip again
         // even over the same object.
         _active = state;
+        log((state ? "press on " : "release on ") + nameOf(go));
         if (!state)
         {
             tooltip.SetActive(false);
@@ -57,6 +67,7 @@
         {
             if (UICamera.hoveredObject != _lastObj)
             {
+                log("hovered object changed from " + nameOf(_lastObj) + " to " + nameOf(UICamera.hoveredObject));
                 _lastObj = UICamera.hoveredObject;
 
                 ToolTipElm result = Array.Find(
@@ -70,8 +81,14 @@
                 if (result != null)
                 {
                     // The localized text must hold a ';' separating title from content, or text[1]
-                    // is out of range.
-                    String[] text = Localization.Get(result.locale).Split(new String[] { ";" }, StringSplitOptions.None);
+                    // is out of range. A missing separator is reported with the locale key and the
+                    // target first, so the failing entry can be found; the access below still throws.
+                    String localized = Localization.Get(result.locale);
+                    String[] text = localized.Split(new String[] { ";" }, StringSplitOptions.None);
+                    if (text.Length < 2)
+                    {
+                        Debug.LogError("[ToolTipController] localized text for '" + result.locale + "' on " + nameOf(result.target) + " has no ';' between title and content: \"" + localized + "\"");
+                    }
                     title.text = text[0].ToUpper();
                     content.text = text[1].ToUpper();
 
@@ -102,10 +119,16 @@
                     // once.
                     float timer = result.target.GetComponent<UIButton>() == null ? 0 : 0.5f;
 
+                    log("trigger '" + result.locale + "' on " + nameOf(result.target)
+                        + " at " + tooltip.transform.localPosition
+                        + (result.reparent ? " (reparented)" : "")
+                        + (reminBarWidth != 0 && result.reposition ? " (shifted by " + reminBarWidth + ")" : "")
+                        + ", showing in " + timer + "s");
                     StartCoroutine(showDelayed(timer));
                 }
                 else
                 {
+                    log("no trigger for " + nameOf(_lastObj) + ", tooltip hidden");
                     StopAllCoroutines();
                     tooltip.SetActive(false);
                 }
@@ -117,13 +140,34 @@
     {
         yield return new WaitForSeconds(wait);
         tooltip.SetActive(true);
+        log("tooltip shown after " + wait + "s");
+    }
+
+    private void log(String message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[ToolTipController] " + message);
+        }
+    }
+
+    private static String nameOf(GameObject go)
+    {
+        return go != null ? go.name : "null";
     }
 
     public void Clean()
     {
+        if (UICamera.genericEventHandler != gameObject)
+        {
+            // The press handler is removed from whatever object holds the role now, which is not
+            // the one it was attached to in Awake.
+            Debug.LogWarning("[ToolTipController] " + nameOf(gameObject) + " cleans up while generic event handler is " + nameOf(UICamera.genericEventHandler));
+        }
         UIEventListener.Get(UICamera.genericEventHandler).onPress -= onPress;
         UICamera.genericEventHandler = null;
         onTriggerTooltip = null;
+        log("released generic event handler");
     }
 
     [ContextMenu("Copy TTP to last elment")]
@@ -137,6 +181,14 @@
                 // trigger.
                 triggers[triggers.Length - 1].position = NGUITools.Round(tooltip.transform.localPosition);
             }
+            else
+            {
+                Debug.LogWarning("[ToolTipController] no triggers to copy the tooltip position into");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[ToolTipController] no tooltip assigned, nothing to copy");
         }
     }
 }
